When a validation message sits at the edge of a scrolling form with only a sliver of it showing, asking the form to bring that message into sight does nothing, because any visible part counts as good enough. The user may then see a few pixels of a message and not be able to read it.

Callers should be able to ask for the target to be shown in full, both when scrolling to a given view and when scrolling to the first important validation message, in either way of finding it. A target taller than the scroll area should count as shown once it fills that area. Existing calls must behave exactly as they do today.

ScrollToVisible decides whether to move at all from the return value of GetLocalVisibleRect. That call answers true as soon as any part of the view shows, and the comment beside it says outright that partly visible views are left alone. For an ordinary view that is a sensible way to avoid needless jumps. For a validation message it is weak, because a message of which only the top edge shows has not told the user anything.

Take a scroll area 1600 px high with no padding, at scroll position 0, and a message whose top is at 1590 and whose height is 60. Ten pixels of it show. Today GetLocalVisibleRect returns true, the negated condition is false, and nothing scrolls, whatever offset the caller passes. If the message started at 1700 instead, the same call would scroll to it. So the worse outcome falls on the message that is almost in place.

The information needed is already at hand. Besides its return value, GetLocalVisibleRect fills the rectangle with the part of the view that shows, and the present code ignores that. Comparing the height of that rectangle with the height of the view tells whether the view is cut off. With full visibility requested, the example gives 10 against 60, so the check fails and the scroll goes to 1590 plus the offset, which is 1540 for an offset of -50. Without the request, the new condition stops at the first answer and the call still does nothing, as now.

I make this a choice and not a new default. Some callers probably rely on a partly visible view staying put, and a form that suddenly moves on every validation pass would be a noticeable change. On ScrollToVisible an optional last parameter, requireFullyVisible, defaulting to false, is enough, since existing source calls compile unchanged and take the old route.

The two validation methods need more care, because one takes an optional offset and the other takes an optional offset followed by a params array. Putting another optional parameter into that pair would make overload choice for short calls hard to reason about, and the existing comment shows that this choice already matters. So I add overloads that start with a required bool. An int or a view does not convert to bool, so no present call can drift to them. The existing signatures stay and forward with false, which keeps the search for the message in one place for each way of finding it.

Among the new pair, the same rule holds as before: a call with the flag and an offset but no views goes to the tree search, because that overload applies without expanding the params array. In the overload that lists views I leave the offset without a default, so a caller writes it before the views. I note that in its summary.

A view taller than the scroll area needs its own rule. Comparing with its full height would never succeed, and every call would pull the user back to its top even while they read further down. I therefore compare with the smaller of the view's height and the scroll area's height less its top and bottom padding. A 2000 px view in the 1600 px area passes when 1600 px of it show, and scrolls when only 1000 do. Only height is compared, since the scroll is vertical and sideways clipping cannot be cured by it.

One limit remains. The visible rectangle is also clipped by whatever encloses the scroll view, so if the scroll view itself is partly off screen the check can keep failing. The call then asks for the same position again, which moves nothing once the content is already there. I accept that, because guessing at the layout outside the scroll view would be worse.

A test should pin down the 10 px case with and without the flag, a fully visible message that must not scroll even with the flag, and a hidden one that scrolls either way. It should cover the tall view at 1600 and 1000 visible pixels, and both ways of finding the message. A null scroll view should still be harmless, since the forwarding calls are extension calls and the null-conditional access stays in the methods that do the work. The comment on the visibility check has to change too, because the rectangle now matters.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a ScrollView so a target view comes into sight, mainly the first important inline
- * validation message. One overload searches the whole view tree for that message; the other checks
- * only the views passed in, in order. Both then hand off to ScrollToVisible.
+ * validation message. That message is looked up either in the whole view tree or only among the
+ * views passed in, in order. Both ways then hand off to ScrollToVisible. By default a partly
+ * visible target is good enough; callers can ask for it to be shown in full.
  */
+using System;
 using System.Linq;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
@@ -18,7 +20,7 @@
 {
     public static class ScrollViewExtensions
     {
-        public static void ScrollToVisible(this ScrollView scrollView, View view, int additionalOffset = 0)
+        public static void ScrollToVisible(this ScrollView scrollView, View view, int additionalOffset = 0, bool requireFullyVisible = false)
         {
             if (view == null)
             {
@@ -27,9 +29,12 @@
 
             var scrollBounds = new Rect();
             scrollView.GetHitRect(scrollBounds);
-            // Only the return value matters here: it is true when any part of the view shows, so
-            // partly visible views are left alone.
-            if (!view.GetLocalVisibleRect(scrollBounds))
+            // GetLocalVisibleRect is true when any part of the view shows, and it fills the rect
+            // with that part. Partly visible views are left alone unless the caller wants them
+            // shown in full.
+            var isVisible = view.GetLocalVisibleRect(scrollBounds)
+                            && (!requireFullyVisible || ShowsFullHeight(scrollView, view, scrollBounds));
+            if (!isVisible)
             {
                 var mainChildView = (scrollView.ChildCount > 0 && scrollView.GetChildAt(0) is ViewGroup mainChildViewGroup) ? mainChildViewGroup : null;
                 if (mainChildView == null)
@@ -48,13 +53,21 @@
 
         public static void ScrollToFirstInvalidVisibleValidationView(this ScrollView scrollView, int additionalOffset = 0)
         {
+            scrollView.ScrollToFirstInvalidVisibleValidationView(false, additionalOffset);
+        }
+
+        /// <summary>
+        /// With requireFullyVisible set, a message that is only partly in sight is scrolled to as well.
+        /// </summary>
+        public static void ScrollToFirstInvalidVisibleValidationView(this ScrollView scrollView, bool requireFullyVisible, int additionalOffset = 0)
+        {
             var validationView = scrollView?.FindFirstViewByExpressionInViewGroup(
                 view => view is InlineMessageView inlineMessageView
                         && inlineMessageView.IsImportant
                         && view.Visibility == ViewStates.Visible
                         && view.Height > 0);
 
-            scrollView?.ScrollToVisible(validationView, additionalOffset);
+            scrollView?.ScrollToVisible(validationView, additionalOffset, requireFullyVisible);
         }
 
         /// <summary>
@@ -63,13 +76,30 @@
         /// </summary>
         public static void ScrollToFirstInvalidVisibleValidationView(this ScrollView scrollView, int additionalOffset = 0, params InlineMessageView[] validateViews)
         {
+            scrollView.ScrollToFirstInvalidVisibleValidationView(false, additionalOffset, validateViews);
+        }
+
+        /// <summary>
+        /// With requireFullyVisible set, a message that is only partly in sight is scrolled to as
+        /// well. The offset has to be given before the views.
+        /// </summary>
+        public static void ScrollToFirstInvalidVisibleValidationView(this ScrollView scrollView, bool requireFullyVisible, int additionalOffset, params InlineMessageView[] validateViews)
+        {
             var validationView = validateViews?.FirstOrDefault(
                 view => view != null
                         && view.IsImportant
                         && view.Visibility == ViewStates.Visible
                         && view.Height > 0);
 
-            scrollView?.ScrollToVisible(validationView, additionalOffset);
+            scrollView?.ScrollToVisible(validationView, additionalOffset, requireFullyVisible);
+        }
+
+        private static bool ShowsFullHeight(ScrollView scrollView, View view, Rect visiblePart)
+        {
+            // A view taller than the scroll area can never show in full, so filling the area is enough.
+            var viewportHeight = scrollView.Height - scrollView.PaddingTop - scrollView.PaddingBottom;
+
+            return visiblePart.Height() >= Math.Min(view.Height, viewportHeight);
         }
     }
 }
